The partition catalog matcher tells its callers too little about what it recognized. It reports a match only as a name in whatever casing the resolved symbol has, so every caller must compare strings case-insensitively to learn which of the three views it got. It also drops the database written in front of sys, so `Sales.sys.partition_schemes` and `sys.partition_schemes` look identical. Callers should be able to learn directly which view was matched and which database, if any, the query names. Existing calls must keep compiling and keep getting the same results.

`TryGetViewName` answers a yes/no question and hands back one string, `symbol.ObjectName`. The comment beside that assignment admits the cost: the value is the symbol's spelling, so callers compare it case-insensitively. The matcher has already done that comparison, because it tests `symbol.ObjectName` against `partition_functions`, `partition_schemes` and `destination_data_spaces` with `OrdinalIgnoreCase`. It then throws away which of the three succeeded, and each caller has to work it out again.

The second loss is the database segment. The comment on the schema check uses `db.[sys].partition_schemes` as its example, so names with a database in front are an expected input and they match. Nothing in the result says that `db` was there. A caller that replaces the view with something built for the current database cannot tell that the query asked about another one, unless it takes the written name apart itself.

I want one method that does the whole match and reports everything it learned: the view as an enum value, the symbol's spelling, and the database segment. I call it `TryGetView`, and `TryGetViewName` becomes a thin delegate that discards the two extra results. There are two callers of `TryGetViewName`, one in the catalog assignment code and one in the view replacer, and both pass the factor, the resolver, the mapper and an out string. That signature stays as it is, so neither has to move before it is ready.

I considered changing `viewName` to a fixed lowercase spelling instead. That would be smaller, but it alters a value that existing callers receive, and I would first have to check that none of them writes it into output. It would also leave the view identified by a bare string and do nothing for the database. An enum lets a caller use a `switch`, and the string can keep its present meaning for anyone who relies on it.

The enum has a `None` member in first position, so the out value is well defined when there is no match. I nest it in `TSqlPartitionCatalogMatch` because it only describes what this class recognizes, and nesting keeps a fairly general name out of the namespace. The classification keeps the same three `OrdinalIgnoreCase` comparisons against the same literals, so the set of accepted object names does not change. An object name that fits none of them gives `None`, and the method returns false there as it does now.

Take `Sales.[sys].partition_schemes`, resolved to a built-in symbol in schema sys whose object name is `PARTITION_SCHEMES`. Today the caller gets true and the string `PARTITION_SCHEMES`, and nothing else. With `TryGetView` it gets true, `PartitionCatalogView.PartitionSchemes`, the same string, and `Sales` as the database. For plain `sys.partition_functions` the view is `PartitionFunctions` and the database is an empty string. Through `TryGetViewName`, both inputs give exactly what they give now.

The database is read from the written segments, in the same way as the schema, and not from the symbol. The schema is the segment before the last, so the database is the one before that, and it exists only when there are at least three segments. It goes through `CommonUtils.StripIdentifierDelimiters` like the schema does, so `[Sales]` should come back as `Sales`. An empty string means that no database was written, which matches how `viewName` already signals the absence of a value. I do not fill in the current database, because the matcher only reports what the query says.

A four-part name such as `srv.Sales.sys.partition_schemes` also yields `Sales` if it matches, because the index counts from the end. The server segment is not reported, and I leave it that way since the need here is the database. If someone writes a server but leaves the database part blank, the result is probably an empty string as well, though that depends on how `Names` represents an omitted segment and still has to be checked.

Tests should pin each of the three views to its enum value, with at least one symbol in mixed case, and should check that the returned name keeps the symbol's casing. They should cover two-part, three-part and bracketed names for the database result. A built-in such as `sys.objects` should return false with `None` and two empty strings. One more test should run the same inputs through `TryGetViewName` and `TryGetView` and require the same boolean and the same name, since that agreement is what the existing callers depend on.

@@ -2,7 +2,8 @@
  * Decides whether a table reference names sys.partition_functions, sys.partition_schemes or
  * sys.destination_data_spaces. The written name must itself contain the sys schema segment. The
  * symbol resolved from the full name must also be a built-in the mapper accepts, in schema sys,
- * with one of those three object names.
+ * with one of those three object names. A match reports which view it is, the symbol's spelling of
+ * the name, and the database segment written before sys, if there is one.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
 public static class TSqlPartitionCatalogMatch
 {
     private const int QualifiedNameMinimumSegmentCount = 2;
+    private const int DatabaseQualifiedNameMinimumSegmentCount = 3;
+
+    /// <summary>The recognized views; None means the reference did not match.</summary>
+    public enum PartitionCatalogView
+    {
+        None,
+        PartitionFunctions,
+        PartitionSchemes,
+        DestinationDataSpaces
+    }
 
     public static bool TryGetViewName(
         SqlTableOrQueryFactor factor,
@@ -26,7 +37,24 @@
         ISystemCatalogMapper mapper,
         out string viewName)
     {
+        return TryGetView(factor, symbolResolver, mapper, out _, out viewName, out _);
+    }
+
+    /// <summary>
+    /// Matches like TryGetViewName and also reports which view was matched and the
+    /// database written before sys. databaseName is empty when the query names none.
+    /// </summary>
+    public static bool TryGetView(
+        SqlTableOrQueryFactor factor,
+        IAnsiSymbolResolver symbolResolver,
+        ISystemCatalogMapper mapper,
+        out PartitionCatalogView view,
+        out string viewName,
+        out string databaseName)
+    {
+        view = PartitionCatalogView.None;
         viewName = string.Empty;
+        databaseName = string.Empty;
         // An unqualified partition_schemes fails here even if it would resolve into sys, because
         // only the written segments are checked.
         if (!HasExplicitSysSchema(factor.TableOrQuery))
@@ -46,16 +74,19 @@
             return false;
         }
 
-        if (!"partition_functions".Equals(symbol.ObjectName, StringComparison.OrdinalIgnoreCase)
-            && !"partition_schemes".Equals(symbol.ObjectName, StringComparison.OrdinalIgnoreCase)
-            && !"destination_data_spaces".Equals(symbol.ObjectName, StringComparison.OrdinalIgnoreCase))
+        view = "partition_functions".Equals(symbol.ObjectName, StringComparison.OrdinalIgnoreCase) ? PartitionCatalogView.PartitionFunctions
+            : "partition_schemes".Equals(symbol.ObjectName, StringComparison.OrdinalIgnoreCase) ? PartitionCatalogView.PartitionSchemes
+            : "destination_data_spaces".Equals(symbol.ObjectName, StringComparison.OrdinalIgnoreCase) ? PartitionCatalogView.DestinationDataSpaces
+            : PartitionCatalogView.None;
+        if (view == PartitionCatalogView.None)
         {
             return false;
         }
 
-        // The symbol's spelling is returned rather than the query text, so callers compare it
-        // case-insensitively.
+        // The symbol's spelling is returned rather than the query text, so callers that use the
+        // name instead of the view value compare it case-insensitively.
         viewName = symbol.ObjectName;
+        databaseName = GetDatabaseSegment(factor.TableOrQuery);
         return true;
     }
 
@@ -71,4 +102,16 @@
         // [sys], which is stripped to sys.
         return "sys".Equals(CommonUtils.StripIdentifierDelimiters(names[names.Count - 2]), StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string GetDatabaseSegment(ISqlName tableOrQuery)
+    {
+        var names = tableOrQuery.Names.ToList();
+        if (names.Count < DatabaseQualifiedNameMinimumSegmentCount)
+        {
+            return string.Empty;
+        }
+
+        // Counted from the end, so a leading server segment is skipped.
+        return CommonUtils.StripIdentifierDelimiters(names[names.Count - 3]);
+    }
 }
